Automatic terrain zone changes treat every enabled zone alike: each is equally likely, can come up at any distance from the start, and runs for a length drawn from the one shared range. A level designer therefore cannot make a zone rare, hold a hard one back until later, retire an easy one, or keep a special one short. Let each zone set how likely it is, between which distances it may come up, and optionally its own length, which should also apply when a zone is started by request. Zones that set none of this must behave as today.

When an automatic change falls due, PickRandomZone gathers the index of every zone whose enabled flag is set, takes one with an even Random.Range, and sets nextZoneChange to endPoint.x plus a draw from zoneLength. The flag is the only thing a zone can say about its own selection. It is all or nothing, and it knows nothing about how far down the hill the change happens.

The length has the same limitation in three places. Awake, PickRandomZone and ChangeTerrainZone each draw from the manager's zoneLength, which defaults to 500 to 1000. A zone meant as a short burst cannot be one without shortening every other zone too. Since the same sum is written out three times, a per-zone length would have to be repeated three times as well, so I want a single place that starts a zone and draws its run.

The settings belong on TerrainZone, next to the chances for patterns and the rest, because that is what a designer already fills in per zone. The alternative is a separate schedule on the manager, a list of distances with zone indices. That gives exact control but takes away the random order, and it goes wrong as soon as someone reorders terrainZones. Per-zone values travel with the zone and combine freely.

For likelihood I choose a whole-number weight with a default of 1, not a float. With a float I would have to scale Random.value by the total, which gives the same odds by default but a different result for a given random state. With integers, zones left at 1 make the total equal to the number of enabled zones, so the call is the same Random.Range(0, n) as now, and walking the list in order lands on the same index. One length draw follows, as today.

Take two enabled zones, the second with a weight of 3. At present the roll is 0 or 1 and each zone gets half of the changes. With weights of 1 and 3 the total is 4: a roll of 0 picks the first, and rolls of 1, 2 and 3 pick the second, because the first zone's weight is subtracted before the second is compared. A weight of 0 takes a zone out of the automatic changes while leaving it available to ChangeTerrainZone. That is close to what a cleared enabled flag does now, which is acceptable since the slider has to end somewhere.

The distance window is measured from startPoint.x to endPoint.x, the spot where the new zone would begin. The lower bound is inclusive and the upper one exclusive, so a zone that ends at 1000 and one that begins at 1000 hand over without a gap or an overlap. An upper bound of 0 means no limit, which keeps the default open. Suppose the hill starts at x 0 and a hard zone may come up from 1000: at a change at x 700 it has an even chance against one other enabled zone today, whereas with the window only the other zone counts. At x 1000 exactly, both are in the draw.

The window governs the moment of choosing, not the whole run. A zone picked at 900 with an upper bound of 1000 still plays out its length. Cutting it off at the bound would mean comparing distances for every hill and would produce very short stretches, and I do not think a designer expects that from a rule about when a zone may come up.

There can be changes where no zone qualifies, for instance when every window is still closed. The present code already has an answer for an empty list: it leaves currentZone alone and draws another length. I keep that, so the current zone carries on and the question is asked again at the next change. The new draw uses the current zone's own length if it has one.

One detail concerns startPoint, which is public and which scene code assigns. If it is moved to the right after the hill has begun, endPoint.x minus startPoint.x can be negative, and a zone with the default lower bound of 0 would be refused although it is picked today. Clamping the distance at 0 avoids that.

The opening zone is not chosen at all: Awake draws a length and leaves currentZone as it stands, the first entry on a fresh component. I leave that rule in place, so weight and window do not affect the opening, and I say so in a comment beside terrainZones, because a designer could otherwise expect a held-back first entry to be skipped. The opening stretch does use the zone's own length, since a gentle introduction is an obvious use for it. ChangeTerrainZone likewise ignores the flag today, and it should keep obeying the caller whatever the weight or window says, while honouring the zone's own length. One small consequence is that an index outside the array fails inside that call, where the zone is now looked up, instead of when the next hill is built.

For saved scenes, zones without the new fields should come up with the initial values, which are the neutral ones: weight 1, no window, shared length. That depends on how Unity fills fields missing from serialized data, so it still has to be checked once on an existing scene. The zone's own length sits behind a separate switch because a MinMaxFloat has no obvious value for "unset", and treating 0 to 0 as a marker would be a hidden rule.

Tests should pin down that a zone with a later lower bound never comes up before it and can come up exactly at it, that an upper bound shuts a zone out from that distance on, that a weight of 0 is never picked automatically but can still be requested, and that the current zone continues when nothing qualifies. A zone with a narrow length of its own should give way at the first hill past that length, both after an automatic change and after ChangeTerrainZone. A last case with all defaults and a fixed random seed should confirm the same sequence of zones as the even pick gives.

@@ -14,8 +14,8 @@
 public class TerrainManager : Singleton<TerrainManager> {
 
 	/// <summary>
-	/// One kind of terrain: the hill shapes and sizes it builds, and how often it breaks into a
-	/// chasm or ice.
+	/// One kind of terrain: the hill shapes and sizes it builds, how often it breaks into a chasm
+	/// or ice, and when and for how long the automatic zone changes bring it up.
 	/// </summary>
 	[System.Serializable]
 	public class TerrainZone {
@@ -41,6 +41,27 @@
 		[Range(0, 1)]
 		public float patternChance = 0.3f;
 		public ItemPatternEmbed[] patterns = new ItemPatternEmbed[0];
+		// How likely an automatic zone change picks this zone, against the weights of the others
+		// that can come up there; 0 leaves it to ChangeTerrainZone
+		[Range(0, 100)]
+		public int weight = 1;
+		// Automatic changes pick this zone from this distance from the start...
+		public float fromDistance = 0;
+		// ...and before this one (0 means no limit)
+		public float untilDistance = 0;
+		// Draw this zone's length from ownLength instead of the manager's zoneLength
+		public bool hasOwnLength = false;
+		public MinMaxFloat ownLength = new MinMaxFloat(500, 1000);
+
+		/// <summary>
+		/// Whether an automatic zone change this far from the start may pick this zone.
+		/// </summary>
+		public bool CanComeUp (float distance) {
+			if (!enabled || weight <= 0 || distance < fromDistance) {
+				return false;
+			}
+			return untilDistance <= 0 || distance < untilDistance;
+		}
 	}
 
 	/// <summary>
@@ -53,9 +74,10 @@
 	public float safeStartDistance = 150;
 	// Terrain kept past each side of the view; popups fade out over the same distance
 	public float meshWidth = 60;
-	// Distance between automatic zone changes
+	// Distance between automatic zone changes, for zones without a length of their own
 	public MinMaxFloat zoneLength = new MinMaxFloat(500, 1000);
 
+	// The first one starts the hill, whatever its enabled, weight and distances are
 	public TerrainZone[] terrainZones = { new TerrainZone() };
 	public CustomSequence[] customSequences = new CustomSequence[0];
 
@@ -77,7 +99,7 @@
 
 		endPoint = startPoint;
 		itemPointX = startPoint.x;
-		nextZoneChange = startPoint.x + zoneLength.random;
+		StartZone(currentZone);
 
 		// The hill and its collider exist from the first frame; items follow from the first
 		// Update, once every manager is set up.
@@ -176,17 +198,46 @@
 		return (HillShape)shapes.GetValue(Random.Range(0, shapes.Length));
 	}
 
+	/// <summary>
+	/// Picks one of the zones that can come up this far from the start, by weight. When there is
+	/// none, the current zone goes on for another length.
+	/// </summary>
 	void PickRandomZone () {
-		List<int> enabledZones = new List<int>();
+		// startPoint may have been moved past the hill's end
+		float distance = Mathf.Max(0, endPoint.x - startPoint.x);
+		int totalWeight = 0;
 		for (int i = 0; i < terrainZones.Length; i++) {
-			if (terrainZones[i].enabled) {
-				enabledZones.Add(i);
-			}
-		}
-		if (enabledZones.Count > 0) {
-			currentZone = enabledZones[Random.Range(0, enabledZones.Count)];
-		}
-		nextZoneChange = endPoint.x + zoneLength.random;
+			if (terrainZones[i].CanComeUp(distance)) {
+				totalWeight += terrainZones[i].weight;
+			}
+		}
+
+		int picked = currentZone;
+		if (totalWeight > 0) {
+			// Each zone takes as many of the possible rolls as its weight, in list order
+			int roll = Random.Range(0, totalWeight);
+			for (int i = 0; i < terrainZones.Length; i++) {
+				if (!terrainZones[i].CanComeUp(distance)) {
+					continue;
+				}
+				if (roll < terrainZones[i].weight) {
+					picked = i;
+					break;
+				}
+				roll -= terrainZones[i].weight;
+			}
+		}
+		StartZone(picked);
+	}
+
+	/// <summary>
+	/// Makes a zone the current one from endPoint on, and draws where the next change comes.
+	/// </summary>
+	void StartZone (int index) {
+		currentZone = index;
+		TerrainZone zone = terrainZones[index];
+		MinMaxFloat length = zone.hasOwnLength ? zone.ownLength : zoneLength;
+		nextZoneChange = endPoint.x + length.random;
 	}
 
 	void AddKeypoints (Keypoint[] added) {
@@ -275,10 +326,12 @@
 		keepUntil = endPoint.x;
 	}
 
+	/// <summary>
+	/// Starts a zone on request, whatever its enabled, weight and distances are.
+	/// </summary>
 	public void ChangeTerrainZone (int index) {
 		CutUnusedTerrain();
-		currentZone = index;
-		nextZoneChange = endPoint.x + zoneLength.random;
+		StartZone(index);
 	}
 
 	// Static queries
